The appointment book can be opened into only with the mouse: an appointment opens by double click or from its right-click menu, a block only by double click. Someone working from the keyboard is stuck once an item has focus.

Let Enter open the focused appointment or block, exactly as a double click does, and let Ctrl+Left and Ctrl+Right go from an appointment to the one nearest in time in the neighbouring provider's column, passing over columns without appointments. Holding Enter down must not open the same item repeatedly. Mouse and menu behaviour stays as it is.

The view reacts to three gestures that open something. The Edit entry of the right-click menu runs EditAppointmentCommand on the appointment behind the sender, a double click on an appointments list does the same with the selected appointment, and a double click on a blocks list shows a TemplateView for the selected Template. The constructor only calls InitializeComponent, and nothing in these handlers listens to a key. So an item can hold focus and still have no key of this view's own that opens it.

The second half of the need comes from the layout. The book has one column a provider, and each column has its own list box. Comparing two providers around the same hour is an ordinary thing to do with such a book, yet a list box knows only its own items. Nothing in it can say which appointment next door is closest in time; that knowledge belongs to the view that holds all the columns.

I put one key handler on the control itself, attached in the constructor. Hooking each list box separately would mean touching the templates that create them, and the lists are generated once per provider. One handler at the top sees the keys of all of them, and the event's original source tells it which item was focused.

I take the preview event and not the bubbling one because of the arrows. A list box has its own use for arrow keys and may mark them as handled before they bubble up to the control. Enter would probably arrive either way, but splitting the two keys over two events gains nothing.

The handler acts only when the original source is a ListBoxItem that belongs to a ListBox. That matters because the preview event reaches the control before anything inside an item gets the key. If a button or text box inside an item has focus, the source is that element, the handler returns, and the element keeps its Enter and its arrows.

For Enter I use the focused item's DataContext and not the list's SelectedItem. The two usually agree, but a list box can have focus on one row and selection on another, and the user expects the row with the focus rectangle to open. The double-click handlers keep reading SelectedItem, so the mouse path is unaffected.

Opening moves into two small methods, one for appointments and one for blocks, so the mouse and the keyboard cannot drift apart. The type checks stay in the handlers: the appointments handler still opens only an Appointment, and the blocks handler still needs a Template and an EmployeeSchedule as the list's DataContext. ListBoxItemRightClick_ContextMenu_Edit keeps its name, visibility and signature, since ScheduleViewConverter attaches it to the Click of two menu items.

Key repeat needs care. While Enter is held, the system sends further key-down events, and a TemplateView is opened with Show, which does not block. The new window would normally take focus, but I don't want to depend on that happening before the next repeat, so a repeated Enter opens nothing. The arrows may repeat freely, because running across several columns with the keys held is useful. Enter also counts only without modifiers, and the arrows only with Ctrl alone.

For the move I collect the list boxes under EmployeeSchedulesItemsControl with FindListBoxes and keep those that contain at least one Appointment. That one condition drops the blocks lists, whose items are presumably only Templates, and the providers with an empty day, so the move goes past them instead of stopping. The order is the order of the visual tree, which is probably the order on screen. At the first or last such column there is no neighbour; the method returns false, the event stays unhandled, and the key continues to the list box as it does now.

Take focus on a 10:00 appointment, with 9:00, 10:15 and 11:30 in the next column. Today Ctrl+Right gets no treatment from this view. With the change the distances are 60, 15 and 90 minutes, so 10:15 becomes selected and focused. If the neighbour has 9:30 and 10:30 instead, both are 30 minutes away; OrderBy is stable, so the one that comes first in that list wins. Enter on the 10:15 row then passes that appointment to EditAppointmentCommand, just as a double click on it would.

Selecting the target is not enough, because the next key must start from it. The target may also lie outside the visible part of its list and have no container yet. So I scroll it into view, run a layout pass, and only then ask the generator for the container and focus it. If no container comes back, the appointment is still selected and focus stays where it was. The column left behind keeps its own selection, since the move touches only the target list. I compare TimeOfDay alone, because a column lists the appointments of the shown date.

A test should pin down that Enter on a focused appointment runs the edit command once with that appointment, that a repeated Enter does not run it again, and that Enter on a block reaches the block window with the schedule of its column. For the move it should cover the 10:15 case, the tie, an empty column in between, and both outer edges, where the event must remain unhandled. It is also worth checking in the running view that Enter from inside an embedded control does not open the item around it. The class summary gets a sentence on the keys, as they are otherwise hard to discover.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The appointment book itself: one column a provider, listing that provider's appointments
     /// of the shown date. Its view model is the page's ScheduleViewModel.
+    /// Enter opens the focused appointment or block; Ctrl+Left and Ctrl+Right move between the
+    /// providers' columns.
     /// </summary>
     public partial class ScheduleView : UserControl
     {
         public ScheduleView()
         {
             InitializeComponent();
+            this.PreviewKeyDown += ScheduleView_PreviewKeyDown;
         }
 
         private ScheduleViewModel ViewModel => this.LayoutRoot.DataContext as ScheduleViewModel;
@@ -61,7 +64,7 @@
         public void ListBoxItemRightClick_ContextMenu_Edit(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.DataContext is Appointment appointment)
-                this.ViewModel?.EditAppointmentCommand.Execute(appointment);
+                OpenAppointment(appointment);
         }
 
         /// <summary>
@@ -78,14 +81,52 @@
         private void AppointmentsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (sender is ListBox listBox && listBox.SelectedItem is Appointment appointment)
-                this.ViewModel?.EditAppointmentCommand.Execute(appointment);
+                OpenAppointment(appointment);
         }
 
         /// <summary>The provider's blocks (templates, lunch) open in the block window.</summary>
         private void BlocksListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (sender is ListBox listBox && listBox.SelectedItem is Template template && listBox.DataContext is EmployeeSchedule schedule)
-                new TemplateView(this.CompanySchedule, schedule, template).Show();
+                OpenBlock(schedule, template);
+        }
+
+        /// <summary>
+        /// The keys of a focused list item. Keys pressed in a control inside an item are left alone.
+        /// </summary>
+        private void ScheduleView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.OriginalSource is ListBoxItem item) || !(ItemsControl.ItemsControlFromItemContainer(item) is ListBox listBox))
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                if (item.DataContext is Appointment appointment)
+                {
+                    OpenAppointment(appointment);
+                    e.Handled = true;
+                }
+                else if (item.DataContext is Template template && listBox.DataContext is EmployeeSchedule schedule)
+                {
+                    OpenBlock(schedule, template);
+                    e.Handled = true;
+                }
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (item.DataContext is Appointment current)
+                    e.Handled = MoveToColumn(listBox, current, e.Key == Key.Right ? 1 : -1);
+            }
+        }
+
+        private void OpenAppointment(Appointment appointment)
+        {
+            this.ViewModel?.EditAppointmentCommand.Execute(appointment);
+        }
+
+        private void OpenBlock(EmployeeSchedule schedule, Template template)
+        {
+            new TemplateView(this.CompanySchedule, schedule, template).Show();
         }
 
         private static System.Collections.Generic.IEnumerable<ListBox> FindListBoxes(DependencyObject parent)
@@ -100,5 +141,27 @@
                         yield return inner;
             }
         }
+
+        /// <summary>
+        /// Selects and focuses the appointment nearest in time to current in the next column that
+        /// has appointments. Returns false when there is no such column in that direction.
+        /// </summary>
+        private bool MoveToColumn(ListBox listBox, Appointment current, int step)
+        {
+            ListBox[] columns = FindListBoxes(this.EmployeeSchedulesItemsControl).Where(l => l.Items.OfType<Appointment>().Any()).ToArray();
+            int index = Array.IndexOf(columns, listBox);
+            int targetIndex = index + step;
+            if (index < 0 || targetIndex < 0 || targetIndex >= columns.Length)
+                return false;
+
+            ListBox target = columns[targetIndex];
+            Appointment nearest = target.Items.OfType<Appointment>().OrderBy(a => (a.Time.TimeOfDay - current.Time.TimeOfDay).Duration()).First();
+            target.SelectedItem = nearest;
+            target.ScrollIntoView(nearest);
+            // The container of an item that was out of view exists only after the layout pass.
+            target.UpdateLayout();
+            (target.ItemContainerGenerator.ContainerFromItem(nearest) as ListBoxItem)?.Focus();
+            return true;
+        }
     }
 }
